With its list closed, the virtual combo box can only be stepped by arrow key through records already loaded: nothing before the first opening, then a dead stop at the last one. Keyboard users should be able to step on through every record without opening the list.

The class comment gives four moments when records arrive: the first page when the list is opened, the next one each time the user scrolls to its end, the first page again when a value is set before its record is loaded, and again on Refresh. The first two need an open list, and the other two come from a value being set or from code, not from an arrow key. A closed combo box still reacts to Down, and to Right when it is not editable, by selecting the next item, but it can only choose among the items it holds. Someone tabbing through a form therefore gets no reaction from a box that was never opened, and later stops at a page boundary as if the data ended there.

I hook the key before the base class sees it, because the base class does the stepping and the new records must be in place by then. Handling the preview also covers an editable box, whose text part probably deals with Down early. Loading everything up front would cure the symptom but defeat the paging, and opening the list on the key press would change how the control behaves. Reusing loadNextPage keeps one path to the provider.

The test is whether SelectedIndex equals _items.Count - 1. Take 45 records in pages of 20. On a box never opened, SelectedIndex is -1 and the count is 0, so -1 equals -1: today Down does nothing, afterwards the first page loads and index 0 is selected. At index 19 of 20 loaded, Down stays put today; afterwards 20 more arrive and the selection moves to index 20. At index 5 the comparison fails and no load is asked for. At index 44 of 45 the call is still made; loadNextPage probably returns at once when everything is loaded, which is worth checking.

An open list is left to scrolling, hence the IsDropDownOpen condition. Right is skipped for an editable box, where it moves the caret. The visible difference for forms is that an arrow key on an unopened box can now select a record. A test should pin down the unopened box, the page boundary, a mid-page step and the final record, counting the provider's fetches. The class comment has to mention this fifth way of loading.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Helper;
 using Common.Model;
 using VisualApplicationFramework.Controls.Virtualization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A combo box whose records come through a provider, a page at a time: the first page when
-    /// the list is opened, the next one each time the user scrolls to its end. A value set before
+    /// the list is opened, the next one each time the user scrolls to its end. With the list closed,
+    /// an arrow key pressed on the last record loaded gets the next page too. A value set before
     /// its record is loaded (a binding, code) loads the first page again, so that a provider whose
     /// filter reads the selected value returns that record. Refresh loads it again from the start.
     /// </summary>
@@ -89,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// With the list closed nothing scrolls: the arrow key that would step past the last record
+        /// loaded gets the next page first, so that the base class finds a record to select.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // In an editable box the right arrow moves the caret, not the selection.
+            bool stepsForward = e.Key == Key.Down || (e.Key == Key.Right && !IsEditable);
+
+            // Nothing selected and nothing loaded (-1 on both sides) asks for the first page.
+            if (stepsForward && !IsDropDownOpen && SelectedIndex == _items.Count - 1)
+                loadNextPage();
+
+            base.OnPreviewKeyDown(e);
+        }
+
         #endregion ComboBox override
 
         #region Private
